While the jump-to-3D overlay is open, moving the mouse over the sheet gives no feedback. Every viewport looks the same, and a click where no jump is possible simply does nothing, so users have to guess. The viewport under the pointer should stand out from the others, but only where a click would really lead to the scene. Where viewports overlap, the smallest one should stand out. The emphasis goes away when the pointer moves off or the overlay closes. Clicks must keep working as they do now, and the outlines remain those supplied when the overlay was opened.

The overlay exists so that someone can pick a spot on a sheet and land in the matching place in the scene. Today `Hover` only resets the cursor and returns true. It never looks at where the mouse is, although it receives the position, so the user learns whether a spot is useful only by clicking it.

The click side shows why that matters. `Jump` maps the mouse, asks `SheetsHelper.TransformSheetPosition2Scene` for scene data, and calls `OnJump` only when that call succeeds. When it fails, nothing visible happens. The rectangles are a hint, but each is drawn with the same light green fill and the same thin green stroke, so they don't say which one the pointer is in.

The knowledge needed for feedback is nearly all here. The viewport rects arrive in `Show` as UV rects, and `Jump` already turns the mouse into the space the scene transform expects by scaling y with the image's width over height. That is the inverse of what `CreatePortByUV` does when it multiplies y by the sheet's height ratio, provided the image keeps the sheet's proportions, which it probably does. So I can test the mapped mouse directly against the UV rects. I pull the mapping into `ToSheetUV` so that hover and click cannot drift apart.

A concrete case: take an 840×594 sheet whose image has the same proportions, with one viewport at UV (0.1, 0.1) sized (0.8, 0.8) and a second at (0.4, 0.4) sized (0.2, 0.2). A mouse position that maps to local (0.5, 0.354) gets its y multiplied by about 1.414 and becomes roughly (0.5, 0.5). Under the present lines, hovering there resets the cursor and both rectangles stay as they are. With the new lines both rects contain the point, the areas are 0.64 and 0.04, and the second one is emphasised.

Moving to UV (0.2, 0.2) leaves only the first rect containing the point, so the emphasis moves to it. At (0.05, 0.05) neither contains it, and the overlay returns to its plain look. With a `widthPoints` of 1000 the ordinary stroke stays at 0.001 and the emphasised one is 0.003, together with a `Green` fill in place of `LightGreen`. The opacity is the same for both, so the drawing under the viewport stays as readable as before.

Choosing the smallest rect on overlap is deliberate. If the first match won, a detail viewport lying inside a larger one could never stand out when the larger one comes earlier in the list. What I cannot settle from here is which viewport the scene transform prefers when two overlap. That still has to be checked, because the emphasis should name the same viewport the jump uses.

Containment alone would not be an honest signal. A rect may contain the point while the transform still refuses it, and then the emphasis would promise a jump that never comes. So `FindJumpTarget` also asks the same transform the click uses and falls back to no viewport when it fails. The geometric test runs first, so the transform is skipped while the pointer is outside every rect. This assumes the transform only computes and has no side effects, which its use in `Jump` suggests.

I leave clicks alone. It would be tempting to make `Jump` refuse points outside the drawn rects, but today the transform alone decides, and a click it accepts outside any rectangle should still jump. The emphasis is a hint laid over that rule and does not replace it.

For the redraw I considered changing the colours of the shapes already added, or adding one more rectangle on top. Both rest on how the base drawer treats shapes outside the `Refresh` callback, and this class only ever adds them inside it. Clearing and then refreshing is the order the class already goes through when the overlay is closed and opened again, so I reuse it. `Refresh` probably renders the sheet again, which is too much for every mouse move, so `Highlight` returns at once when the target has not changed.

The name `onScreenshot` suggests the callback may run later rather than inside `Refresh`. If the pointer crossed several viewports meanwhile, several callbacks could each add a full set of rectangles. `drawPending` prevents that: while a draw is outstanding, `Highlight` only records the new index, and the callback reads it when it runs. It therefore draws the latest state, and no second request is needed. The flag is set before `Refresh` is called, so an immediate callback works as well.

The image rect needs care. The full view screen calls `SetImageRect` on the overlay while it is visible, so the rect passed to `Show` can be stale by the time of a hover. I use `currentImageRect`, the same value the mouse mapping relies on, and read it before `Clear` in case clearing resets it. Passing the original rect again could make the overlay jump back to where it was before a zoom or pan.

Because the callback now runs repeatedly during one showing, it should not depend on a list the caller may go on changing. `Show` therefore copies the viewport rects, which also keeps the stored index valid. The emphasised viewport is added last, so a neighbour should not cover its outline, assuming later shapes are drawn above earlier ones. With nothing emphasised, the border and the rectangles are added in the same order and style as today.

`Close` empties the copied rects and resets the index and the flag. A hover arriving after that finds no viewport, compares equal to the stored state and starts no redraw, so it cannot bring a closed overlay back. `Show` also resets the index, so a new sheet never starts with an old emphasis. `Hover` keeps resetting the cursor and returning true, which means whatever dispatches gestures sees the same answer. If that dispatcher stops sending hovers once the pointer leaves the sheet, the last emphasis would stay until the next one; that is worth trying by hand.

A test should pin down the nested case above, the move from the inner to the outer viewport and off both, and a point inside a rect for which the transform fails, which must leave everything plain. It should also check that repeated hovers within one viewport request a single redraw, and that changing the target before the callback runs yields one set of rectangles with the latest target emphasised. Finally, clicking should deliver the same scene data as before, and hovering after `Close` should draw nothing. On a large sheet I would also watch for flicker when the emphasis changes, since that depends on how `Refresh` behaves between clearing and drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws the jump-to-3D overlay and turns clicks into jumps. Show stores the callbacks and
  * normalises the sheet to width 1. It then hands Refresh a callback that adds the sheet border and
- * one green rectangle per existing viewport. Click and double-click map the mouse to sheet space
+ * one green rectangle per existing viewport. Hover redraws the overlay with the viewport under the
+ * mouse emphasised, if a click there would jump. Click and double-click map the mouse to sheet space
  * and call OnJump when SheetsHelper can transform the point. Close hides everything, drops the
  * callbacks and clears the markups.
  */
@@ -19,6 +20,18 @@
     private Rect sheetRect;
     private ralveto.Project.Sheet sheetDoc;
 
+    private const int NO_VIEWPORT = -1;
+
+    // Kept from Show so that the overlay can be drawn again on hover.
+    private List<Rect> viewPortUVs = new List<Rect>();
+    private IVectorTexureView shownDrawer;
+    private Action onScreenshot;
+
+    // Index in viewPortUVs of the emphasised viewport.
+    private int highlighted = NO_VIEWPORT;
+    // True from a Refresh call until its callback runs.
+    private bool drawPending;
+
     public void Init(MarkupsViewDecorator.TextureType textureType, SheetJumpTo3DUI ui)
     {
         Init(textureType);
@@ -66,13 +79,19 @@
         this.OnCancel = OnCancel;
         this.OnJump = OnJump;
         this.sheetDoc = sheetDoc;
+        // A copy, because the overlay is drawn again long after Show returns.
+        this.viewPortUVs = new List<Rect>(existingViewPorts);
+        this.shownDrawer = sheetDrawer;
+        this.highlighted = NO_VIEWPORT;
 
         // Width is normalised to 1. Example: a 840×594 sheet gives size (1, ≈0.707).
         this.sheetRect = new Rect(Vector2.zero, sheetSize /sheetSize.x);
 
         this.widthPoints = widthPoints;
-        Action onScreenshot = () =>
-        {
+        onScreenshot = () =>
+        {
+            drawPending = false;
+
             var sheetLayerBorder = new RectMarkupData(eRectType.RECT, sheetRect.center, sheetRect.size, 0);
             sheetLayerBorder.eOpacity = OpacityTypeEnum.None;
             sheetLayerBorder.eStrokeType = LineTypeEnum.Type1;
@@ -83,15 +102,22 @@
 
             AddMarkup(sheetLayerBorder);
 
-            foreach (var viewPortUV in existingViewPorts)
+            for (int i = 0; i < viewPortUVs.Count; i++)
             {
-                var viewPort = CreatePortByUV(viewPortUV);
-                SetColor(viewPort);
-                AddMarkup(viewPort);
+                if (i != highlighted)
+                {
+                    AddViewPort(viewPortUVs[i], false);
+                }
+            }
+
+            // Added last so that overlapping viewports do not cover its outline.
+            if (highlighted != NO_VIEWPORT)
+            {
+                AddViewPort(viewPortUVs[highlighted], true);
             }
         };
 
-        Refresh(onScreenshot, sheetDrawer, rect);
+        RequestDraw(rect);
     }
 
     public void Close()
@@ -101,6 +127,11 @@
         OnCancel = null;
         OnJump = null;
 
+        viewPortUVs.Clear();
+        shownDrawer = null;
+        highlighted = NO_VIEWPORT;
+        drawPending = false;
+
         Clear();
     }
 
@@ -112,14 +143,21 @@
         }
     }
 
-    private void SetColor(SingleShapeData shape)
+    private void AddViewPort(Rect portUV, bool emphasised)
+    {
+        var viewPort = CreatePortByUV(portUV);
+        SetColor(viewPort, emphasised);
+        AddMarkup(viewPort);
+    }
+
+    private void SetColor(SingleShapeData shape, bool emphasised)
     {
         shape.eOpacity = OpacityTypeEnum.Opacity20;
-        shape.eFillColor = ColorTypeEnum.LightGreen;
+        shape.eFillColor = emphasised ? ColorTypeEnum.Green : ColorTypeEnum.LightGreen;
         shape.eStrokeType = LineTypeEnum.None;
 
         shape.eStrokeType = LineTypeEnum.Type1;
-        shape.strokeThickness = 1f / widthPoints;
+        shape.strokeThickness = (emphasised ? 3f : 1f) / widthPoints;
         shape.eStrokeColor = ColorTypeEnum.Green;
     }
 
@@ -136,23 +174,86 @@
         return new RectMarkupData(eRectType.RECT, center, size, 0);
     }
     /// <summary>
-    /// Default until Show overwrites it; SetColor uses it for a 1/widthPoints stroke.
+    /// Default until Show overwrites it; SetColor uses it for a 1/widthPoints stroke, or
+    /// 3/widthPoints on the emphasised viewport.
     /// </summary>
     private float widthPoints = 1000;
 
     private void Jump(Vector2 mouse)
     {
-        var local = TransformPointToLocal(mouse);
-        // Scales y by the image's width/height ratio before the scene transform. OnJump runs only
-        // on a successful transform and is null after Close.
-        local.y *= currentImageRect.width / currentImageRect.height;
-
+        // OnJump runs only on a successful transform and is null after Close.
         SheetsHelper.Transfrom2SceneData data;
-        var nice = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, local, out data);
+        var nice = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, ToSheetUV(mouse), out data);
         if (nice && OnJump != null)
         {
             OnJump(data);
         }
+    }
+
+    /// <summary>
+    /// Scales y by the image's width/height ratio, the inverse of CreatePortByUV. Example:
+    /// local (0.5, 0.354) on an 840×594 image becomes (0.5, ≈0.5).
+    /// </summary>
+    private Vector2 ToSheetUV(Vector2 mouse)
+    {
+        Vector2 uv = TransformPointToLocal(mouse);
+        uv.y *= currentImageRect.width / currentImageRect.height;
+        return uv;
+    }
+
+    /// <summary>
+    /// Index of the smallest viewport under the mouse, or NO_VIEWPORT when there is none or when
+    /// a click at this point would not jump.
+    /// </summary>
+    private int FindJumpTarget(Vector2 mouse)
+    {
+        var uv = ToSheetUV(mouse);
+        var found = NO_VIEWPORT;
+        var foundArea = 0f;
+        for (int i = 0; i < viewPortUVs.Count; i++)
+        {
+            var portUV = viewPortUVs[i];
+            var area = portUV.width * portUV.height;
+            if (portUV.Contains(uv) && (found == NO_VIEWPORT || area < foundArea))
+            {
+                found = i;
+                foundArea = area;
+            }
+        }
+
+        if (found == NO_VIEWPORT)
+        {
+            return NO_VIEWPORT;
+        }
+
+        SheetsHelper.Transfrom2SceneData data;
+        var nice = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, uv, out data);
+        return nice ? found : NO_VIEWPORT;
+    }
+
+    private void Highlight(int index)
+    {
+        if (index == highlighted)
+        {
+            return;
+        }
+        highlighted = index;
+
+        // A pending draw reads highlighted when its callback runs, so it needs no second request.
+        if (!drawPending)
+        {
+            // The image may have moved since Show, so its current rect is used.
+            var imageRect = currentImageRect;
+            Clear();
+            RequestDraw(imageRect);
+        }
+    }
+
+    private void RequestDraw(Rect imageRect)
+    {
+        // Set first, because the callback may run inside Refresh.
+        drawPending = true;
+        Refresh(onScreenshot, shownDrawer, imageRect);
     }
 
     public virtual bool BlockMouseDown(Vector2 mouse)
@@ -192,6 +293,8 @@
 
     public bool Hover(Vector2 mouse)
     {
+        Highlight(FindJumpTarget(mouse));
+
         // Hover always resets the cursor and claims the event; drags are never handled.
         CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
         return true;
